Whenever the player menu is opened, it jumps back to the inventory tab, even if the player was on skills or stats when they closed it. That includes being closed by pausing. Moving between tabs and closing the menu is frequent, so having to re-select the same tab every time is tedious. The menu should reopen on whichever tab was last shown. The first open should still start on the inventory. The tab buttons should behave as they do now: the shown tab's button is disabled and the other two are enabled.

Opening the menu with the abrir key runs one fixed sequence. It calls cierra on Bases and hides manager.UI. It enables the s and q buttons and disables i. It hides skills and stats, clears sk and st, and then shows todo and inv with iv set to true. That sequence is the reason the menu always comes back on the inventory. Whatever tab the player chose with Skills() or Quests() before closing is thrown away the moment the menu opens again.

Nothing needs to be saved across closing for this to work. Both the close branch of Update and Salir leave sk, st and iv alone. The Salir comment already says the tab flags stay until the next open resets them. So the information survives the close, and the open branch overwrites it. pasuMenu and BasesMain both close the menu through Salir, so a pause or a base interaction also sends the player back to the inventory on the next open.

The obvious shortcut would be to make the open branch read the three flags and call the matching tab method. That puts even more weight on the flags, and they are fragile. Each of Inventario, Skills and Quests only undoes the tabs whose flags are true, then turns on its own panel and button state. If the scene starts with a panel active while its flag is false, no tab method ever hides it. The open branch covers for this today only because it hides everything by hand. If I stop resetting on open, I lose that cover.

So I would rather have one place that decides the whole state for a given tab. It sets all three flags, all three panels and all three buttons every time, and it records which tab that was. A small private enum with three values, Inventario, Skills and Stats, names the tabs. A private field remembers the last one and starts at Inventario, so the first open looks exactly as it does today. A private method Mostrar takes the tab and derives everything from it. iv, sk and st become comparisons against the tab. inv, skills and stats get SetActive with those same booleans. i, s and q get the negation for interactable.

The three public tab methods keep their names and stay public, because UI buttons are almost certainly wired to them in the scene. Each becomes a single call to Mostrar with its tab. Quests keeps its misleading name and its comment. The comment stays true: it still shows the stats panel through the q button and the st flag, now via the Stats value.

The open branch keeps cierra on Bases, hiding manager.UI, showing todo and setting open. Then it calls Mostrar with the remembered tab instead of the hard-coded inventory sequence. The comment explaining why the inventory button starts disabled goes away, because that is no longer fixed.

The close branch and Salir stay as they are. Closing does not need to record anything, because the remembered tab was already set by the last call to Mostrar. The Salir comment does become false, since the next open no longer resets the flags. I reword it to say the flags and the remembered tab are kept so the next open returns to the same tab. The header comment at the top of the file claims the menu always starts on the inventory tab. I change it to say it starts on the inventory the first time and on the last shown tab afterwards.

Here is a concrete run. The player opens the menu, clicks the skills button, closes with abrir and opens again. Today the second open hides skills and shows inv, with iv true, sk false, i disabled, and s and q enabled. With the new lines, Skills() calls Mostrar with Skills and the field becomes Skills. The reopen calls Mostrar with Skills again. skills is active, inv and stats are hidden, sk is true and iv and st are false. s is disabled while i and q are enabled.

A second case is the pause path. The player is on stats and pauses. pasuMenu calls Salir, which restores manager.UI and hides todo. Nothing else changes, so the remembered tab is still Stats. After unpausing, pressing abrir is allowed again because the es check passes. The menu then opens on stats with q disabled. Today it would open on inventory.

There are a few edge cases. A tab button pressed while todo is hidden is unlikely, because the buttons live inside the menu. Even then, Mostrar would just update the hidden panels and the remembered tab, which is harmless. Calling a tab method for the tab already shown is now idempotent. It re-applies the same state, much as the current methods do when the other two flags are false. If someone ticks iv, sk or st in the inspector, the flags no longer influence what opens. Only the remembered tab does, and the flags are rewritten on every open. That is more predictable than today's partial clearing.

The order of SetActive calls relative to todo changes slightly. Today todo is activated before inv. With the new lines todo is activated first and then Mostrar toggles the three panels. Either way all of them end up in their final state within the same frame, and no panel has an OnEnable that depends on this order here.

The public fields sk, st, iv, open and the seven GameObject and Button references keep their names and types, so nothing wired in the inspector breaks. Salir keeps its signature, so the calls from pasuMenu and BasesMain compile unchanged and still close the menu and restore manager.UI as they do today. Only the tab shown on the next open differs, which is the point of the change.

A test should pin down a few things. A fresh component opens on inventory with i disabled and the other two enabled. After Skills() and a close followed by an open, skills is the only active panel and only s is disabled. The same holds for Quests() with stats and q. Closing through Salir instead of the key gives the same result. The invariant is that after any open or tab call, exactly one of the three flags is true, exactly one panel is active, and exactly the matching button is not interactable.

@@ -1,8 +1,9 @@
 /*
  * Toggles the player menu with the abrir key, except while the pause menu's es flag is set.
- * Opening calls cierra on Bases, hides manager.UI and always starts on the inventory tab; closing
- * restores manager.UI. The three tab methods keep one of inv, skills and stats shown, disable that
- * tab's button and clear the other tabs' flags and panels.
+ * Opening calls cierra on Bases, hides manager.UI and shows the last tab that was shown, starting
+ * on the inventory tab the first time; closing restores manager.UI. The three tab methods keep one
+ * of inv, skills and stats shown, disable that tab's button, enable the others and set the tab
+ * flags to match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
 
     public bool sk, st, iv;
     public bool open;
+
+    enum Pestana { Inventario, Skills, Stats }
+
+    // Tab shown the last time; the menu reopens on it.
+    Pestana ultima = Pestana.Inventario;
     public GameObject skills, stats, inv, todo;
     public Button s, q, i;
 
@@ -25,18 +31,9 @@
             {
                 manager.camaraB.GetComponent<Bases>().cierra();
                 manager.UI.SetActive(false);
-                s.interactable = true;
-                q.interactable = true;
-                // The inventory button starts disabled because inventory is the tab shown on open.
-                i.interactable = false;
-                skills.SetActive(false);
-                stats.SetActive(false);
-                sk = false;
-                st = false;
                 todo.SetActive(true);
-                inv.SetActive(true);
                 open = true;
-                iv = true;
+                Mostrar(ultima);
             }
             else
             {
@@ -49,7 +46,7 @@
 
     /// <summary>
     /// Does the same as the key's close branch, and pasuMenu calls it when pausing. The tab flags
-    /// stay as they are until the next open resets them.
+    /// and the last shown tab are kept, so the next open returns to the same tab.
     /// </summary>
     public void Salir()
     {
@@ -60,41 +57,12 @@
 
     public void Inventario()
     {
-        if(sk)
-        {
-            skills.SetActive(false);
-            sk = false;
-            s.interactable = true;
-        }
-        if(st)
-        {
-            stats.SetActive(false);
-            st = false;
-            q.interactable = true;
-        }
-        inv.SetActive(true);
-        iv = true;
-        i.interactable = false;
-
+        Mostrar(Pestana.Inventario);
     }
 
     public void Skills()
     {
-        if(iv)
-        {
-            inv.SetActive(false);
-            iv = false;
-            i.interactable = true;
-        }
-        if(st)
-        {
-            stats.SetActive(false);
-            st = false;
-            q.interactable = true;
-        }
-        skills.SetActive(true);
-        sk = true;
-        s.interactable = false;
+        Mostrar(Pestana.Skills);
     }
 
     /// <summary>
@@ -102,21 +70,25 @@
     /// </summary>
     public void Quests()
     {
-        if(sk)
-        {
-            skills.SetActive(false);
-            sk = false;
-            s.interactable = true;
-        }
-        if(iv)
-        {
-            inv.SetActive(false);
-            iv = false;
-            i.interactable = true;
-        }
-        stats.SetActive(true);
-        st = true;
-        q.interactable = false;
+        Mostrar(Pestana.Stats);
+    }
+
+    /// <summary>
+    /// Shows only the given tab's panel, disables only its button and sets the flags to match,
+    /// then remembers it as the tab to show on the next open.
+    /// </summary>
+    void Mostrar(Pestana p)
+    {
+        iv = p == Pestana.Inventario;
+        sk = p == Pestana.Skills;
+        st = p == Pestana.Stats;
+        inv.SetActive(iv);
+        skills.SetActive(sk);
+        stats.SetActive(st);
+        i.interactable = !iv;
+        s.interactable = !sk;
+        q.interactable = !st;
+        ultima = p;
     }
 
 }
